On the industry-quote list, the observation recorded with a situation change appears only once, in the notification raised when the row is updated. After that, the list gives no way to read why a quote was cancelled or what was noted earlier.

Let users consult the situation history of the selected quote from the list: newest entry first, each with its situation and any observation. Show at most ten entries and say how many older ones are left out. Offer it only when the selected quote has history, and keep that availability current after a situation change. The view's button is separate work.

The row DTO already carries what this needs. `PosicionarItemLista` reads `orcamentoIndustriaDto.Historicos.LastOrDefault().Observacao` to build its notification, then positions the list and updates the row. So a history collection arrives with each returned quote, but only the observation of its last entry reaches the user, and only in a notification. The commands set up beside it in the constructor cover production orders, the report, the situation change and printing; none of them presents the history.

I add a command that works on the selected row, built like its neighbours: a `DelegateCommand` with an execute method and a `Pode...` check. The body reads `Itens.Selecionado.Dto.Historicos`, turns each entry into a line and shows the text through `DialogoFactory.MostrarDialogoConfirma`. A dedicated view with navigation would be richer, but it needs a registered view and its own model for what is a short read-only list. A dialog is enough to answer why a quote was cancelled.

I also consider asking the server for the quote before showing the history. That would guarantee fresh data, at the price of a loader and fault handling for a quick lookup. The row is replaced with the returned DTO after each situation change made here, so the local copy should be good enough. What still has to be checked is whether the search that fills the list loads `Historicos` as well. If it does not, the action stays unavailable for a row until a returned DTO replaces it, which is a mild failure, not a wrong answer.

Order matters. The notification treats the last element as the most recent entry, so I rely on the same convention and reverse the sequence to put the newest first. There is a trap here: if `Historicos` is declared as a `List`, calling `Reverse()` on it directly picks the in-place method, which returns nothing and would also disturb the row's data. Going through `AsEnumerable()` first selects the LINQ version, which leaves the collection as it is whatever its declared type.

Take quote 57 with three entries in stored order: Aguardando with an empty observation, Aprovado with "prazo acordado" and Cancelado with "cliente desistiu". Today the user sees "Orçamento: 57 - cliente desistiu" once and nothing afterwards. With the new command the dialog opens with "Histórico do orçamento número 57:" followed by "Cancelado: cliente desistiu", "Aprovado: prazo acordado" and "Aguardando", each on its own line. The empty observation yields the bare situation, so there is no dangling colon.

A quote that goes back and forth many times could produce a dialog taller than the screen, so I cap the entries at ten. With twelve entries the user gets the ten most recent and a closing line reading "... e mais 2 registro(s) anterior(es).". With exactly ten there is no closing line, because the comparison is strictly greater than the limit. Stating the remainder is important: a silent cut would look like the complete history.

The availability check requires a loaded list, a valid selection, a non-null `Historicos` and at least one element in it. The null and empty cases are ordinary states here, since a row may simply have no history loaded, and opening a dialog with only a heading would be useless. Because the check covers both, the execute method can read the collection without repeating the tests.

I expose the same check as a boolean property so that the view can hide the action, in the way `GerarOrdemProducaoVisivel` does. That property is notified when `Selecionado` changes, and the new one joins it in the same handler. This alone is not sufficient: a situation change can give the selected quote its first history entry while the selection itself stays put. I therefore also raise the notification at the end of `PosicionarItemLista`, after the row has its new data. Raising it before `Itens.Atualizar` would make a binding evaluate the old DTO.

Existing behaviour around this stays put. The notification text, the positioning and the row update are the same statements in the same order, and the other commands keep their construction. The header comment lists what the commands do, so it has to mention the history too. The button that binds to the new command belongs to the view and is a follow-up; until it exists, nothing changes on screen.

Tests should pin down the dialog text for the three-entry quote, including the bare line for the empty observation, and the boundary at ten and eleven entries, where eleven reports one omitted record. They should check that the stored order of `Historicos` is untouched after the dialog is shown twice, that the command cannot run with a null or empty history, and that the availability property is notified both on a selection change and after a row update.

@@ -1,6 +1,7 @@
 /*
  * Drives the industry-quote list screen by extending ListaReferencia with quote-specific commands
- * for printing, generating production orders, changing a quote's situation and opening the report
+ * for printing, generating production orders, changing a quote's situation, showing its history
+ * of situations and opening the report
  * view. Each server call goes through Service.Canal with a loader shown before the call and hidden
  * when the task ends. Faults are shown through HelperException or a dialog, and UI follow-up work
  * runs inside ThreadPrincipal.Executar. Most commands read Itens.Selecionado, so their CanExecute
@@ -57,6 +58,7 @@
             GerarOrdemProducaoCommand = new DelegateCommand(GerarOrdemProducao, PodeGerarOrdemProducao);
             VisualizarRelatorioCommand = new DelegateCommand(VisualizarRelatorio, PodeVisualizarRelatorio);
             AdicionarSituacaoCommand = new DelegateCommand<object>(AdicionarSituacao);
+            MostrarHistoricoCommand = new DelegateCommand(MostrarHistorico, PodeMostrarHistorico);
             ImprimirCommand = new AsyncCommand(Imprimir, PodeImprimir);
         }
 
@@ -172,7 +174,55 @@
             if(!propertyChangedEventArgs.PropertyName.Equals("Selecionado"))
                 return;
             RaisePropertyChanged(() => GerarOrdemProducaoVisivel);
-        }
+            RaisePropertyChanged(() => MostrarHistoricoVisivel);
+        }
+
+        /// <summary>
+        /// Shows the situations of the selected quote with their observations, newest first. Only
+        /// the most recent entries are listed, followed by the number of older ones left out.
+        /// </summary>
+        private void MostrarHistorico()
+        {
+            const int maximoRegistros = 10;
+            var orcamento = Itens.Selecionado;
+            var total = orcamento.Dto.Historicos.Count();
+
+            // AsEnumerable keeps Reverse from resolving to an in-place reversal, which would change
+            // the order of the row's own data.
+            var linhas = orcamento.Dto.Historicos
+                .AsEnumerable()
+                .Reverse()
+                .Take(maximoRegistros)
+                .Select(x => string.IsNullOrWhiteSpace(x.Observacao)
+                    ? x.Situacao.Descricao
+                    : $"{x.Situacao.Descricao}: {x.Observacao}")
+                .ToList();
+
+            if (total > maximoRegistros)
+                linhas.Add($"... e mais {total - maximoRegistros} registro(s) anterior(es).");
+
+            var texto = string.Join(Environment.NewLine, linhas);
+            DialogoFactory.MostrarDialogoConfirma(
+                $"Histórico do orçamento número {orcamento.Numero}:{Environment.NewLine}{texto}");
+        }
+
+        /// <summary>
+        /// The history needs a loaded list, a valid selection and at least one entry in the
+        /// selected quote.
+        /// </summary>
+        private bool PodeMostrarHistorico()
+        {
+            return HelperObject.IsNotNull(Itens) &&
+                   Itens.SelecionadoValido &&
+                   HelperObject.IsNotNull(Itens.Selecionado.Dto.Historicos) &&
+                   Itens.Selecionado.Dto.Historicos.Any();
+        }
+
+        /// <summary>
+        /// Exposed as a property so bindings can show or hide the action; it is refreshed when the
+        /// selection changes and when a row receives new data.
+        /// </summary>
+        public bool MostrarHistoricoVisivel => PodeMostrarHistorico();
 
         /// <summary>
         /// Takes the chosen situation as an untyped command parameter; anything that is not a
@@ -243,6 +293,8 @@
                 $"Orçamento: {orcamentoIndustriaDto.Numero} - {orcamentoIndustriaDto.Historicos.LastOrDefault().Observacao}");
             Itens.Posicionar(x => x.Dto.Id.Equals(orcamentoIndustriaDto.Id));
             Itens.Atualizar(orcamentoIndustriaDto);
+            // The row may have received its first history entry without any change of selection.
+            RaisePropertyChanged(() => MostrarHistoricoVisivel);
         }
 
         /// <summary>
@@ -280,6 +332,7 @@
         public ICommand ImprimirCommand { get; set; }
         public ICommand VisualizarRelatorioCommand { get; set; }
         public ICommand AdicionarSituacaoCommand { get; set; }
+        public ICommand MostrarHistoricoCommand { get; set; }
 
         /// <summary>
         /// The window is maximized before navigating, and the VoltarAction passed along restores it
